When a patient's appointments cannot be loaded, the appointments screen simply stays empty, which looks exactly like a patient who has no appointments. A failed refresh also throws away appointments that were already loaded, and an exception during the load is not handled there at all.

The screen should say, in Dutch like the rest of it, that loading failed. If appointments for the same patient were loaded earlier, they should stay available, with a notice that they may be out of date. Exceptions should count as a failed load and leave a trace in analytics without patient details. Successful loads must look as they do today.

The refresh empties the view by setting FlatGroupedList to null, then awaits the service and assigns whatever GetDataOnSuccess hands back straight to _list. Going by its name, that helper yields the data when the result is a success and probably null otherwise. Nothing after that point asks whether the load worked, so the one piece of information the user needs is dropped at the assignment.

The next step makes it invisible. ApplyFilter treats a null _list as "no items": it clears _listWithFilter and returns without generating anything. The view was already emptied, so it stays empty. A patient with no appointments also ends in a list without rows. For somebody planning care these two cases mean very different things, and the screen gives no hint which one applies.

There is a second loss in the same assignment. If a first load succeeded and a later one fails, the good list is overwritten with null. The user had usable data a moment ago and now has a blank screen, only because a refresh went wrong.

Exceptions are the third hole. The await has no try around it, so anything thrown by the service leaves RefreshCommandImplementation before ApplyFilter(false) is reached, again with the view emptied. Whether the base class catches it still has to be checked. Either way this screen never gets to say what happened, so I want the load itself to turn an exception into the same outcome as a failed result.

For showing the failure, the flat list already offers a natural place. It is documented as a mix of HeaderItem and Appointment objects, and a HeaderItem is built from plain text for the date dividers. A notice as the first row therefore needs no new kind of row and no change in PatientAppointmentsView, the activity bound to this view model. A separate error property would be cleaner in theory, but it would show nothing until the view binds to it. Tapping the notice should be as harmless as tapping a date header, since it is the same type.

I considered an alert instead, but an alert disappears while the misleading empty list remains. A row stays for as long as it is true. Its wording depends on what is left: with nothing to show it says the appointments could not be loaded and asks the user to try again later; with earlier appointments in hand it says they could not be refreshed and may be outdated.

To make that work, the refresh holds the loaded value in a local first. Null sets a _loadFailed flag and leaves _list alone; anything else replaces _list. The flag goes back to false at the start of each refresh, so a notice from a previous attempt does not survive into a running one, and a successful retry removes it. A success that carries null data is counted as a failure too, which I think is right, because there is no list to trust in that case.

Keeping old appointments brings one duty with it: they must never appear under another patient. Today a failed load wipes them by accident, and once they are kept that accident no longer protects anyone. The CurrentPatient setter therefore clears _list whenever the value really changes. PatientDetailViewModel passes a Patient when it navigates here, and Prepare goes through that property, so the normal route is covered as well as a direct assignment. Setting the same patient again keeps the list.

Take a first load that fails, so that the service call yields null. Under the present lines _list is null, _listWithFilter is null and FlatGroupedList remains null: a blank screen. With the new behaviour _loadFailed is true, _listWithFilter becomes an empty list, and the view receives exactly one row, a HeaderItem reading "De afspraken konden niet worden geladen. Probeer het later opnieuw."

Now take three appointments spread over two days, loaded successfully, followed by a refresh that fails. At present the second load replaces the three with null and the screen goes blank. Afterwards _list still has a count of three, so with an empty filter the view gets six rows: the notice "De afspraken konden niet worden vernieuwd. Deze lijst is mogelijk verouderd.", two date headers and three appointments. With a filter that matches none of them, only the notice remains, and that wording is still correct because the text looks at _list and not at the filtered result.

When _list is null without a failure, which can happen if the filter changes while a first load is still running, nothing should be published. The null branch in ApplyFilter therefore gives GenerateGroupedList an empty list only after a failure and null otherwise, relying on the generator to do nothing for null. The notice goes out through the same path as ordinary rows, which matters because the code after the await may run off the UI thread and the generator is the place that goes back to the main thread.

The filter retry needs a thought as well. A filter change refreshes first when the list is null or empty, so after a failed first load, typing in the filter still tries again. After a failed refresh with appointments retained, typing filters those instead of starting another load, and the notice stays above them until the next refresh. That seems the better trade, since the user can keep searching. Passing false after a load still prevents a failure from triggering another refresh by itself.

Catching every exception is broad, and it would also hide a programming mistake such as a missing patient behind a friendly message. For that reason the catch sends an analytics event with the exception's type name. I leave out the exception message on purpose, because it could contain patient details. Cancellation gets no exemption: a timeout often surfaces as a TaskCanceledException, and for the user that is simply a load that did not work.

Tests should pin down a null result and a throwing service on a first load, each giving the single notice row; a failure after a success, giving the refresh notice followed by the earlier rows; a success after a failure, giving no notice; and a successful empty load, giving no rows at all. One more should change CurrentPatient between a success and a failure and check that none of the first patient's appointments come back. That last one guards the only new risk this introduces, so I would not leave it out.

@@ -3,6 +3,10 @@
  * appointments, with a text filter on the description. Prepare stores the argument as
  * CurrentPatient, which the refresh needs. A refresh loads _list and filters without reloading. A
  * filter change filters with reloading, which refreshes first when the list is null or empty.
+ *
+ * A failed load is shown as a notice in the first row, so that it cannot be mistaken for a patient
+ * without appointments. Appointments loaded earlier for the same patient stay in the list below
+ * that notice.
  */
 using MvvmCross.Commands;
 using MvvmCross;
@@ -20,8 +24,20 @@
         private List<Appointment> _list;
         private List<Appointment> _listWithFilter;
         private string _filter = string.Empty;
+
+        // Shown when the load failed and there are no earlier appointments to fall back on.
+        private const string LoadFailedText = "De afspraken konden niet worden geladen. Probeer het later opnieuw.";
+        // Shown above the appointments of an earlier load when a later one failed.
+        private const string RefreshFailedText = "De afspraken konden niet worden vernieuwd. Deze lijst is mogelijk verouderd.";
+
+        /// <summary>
+        /// True when the most recent load failed. It is reset as soon as a new load starts.
+        /// </summary>
+        private bool _loadFailed;
+
         /// <summary>
         /// A mixed list of HeaderItem and Appointment objects, in the order the view shows them.
+        /// After a failed load the first item is a HeaderItem with the failure notice.
         /// </summary>
         private List<object> _flatGroupedList;
 
@@ -39,7 +55,15 @@
         public Patient CurrentPatient
         {
             get => _currentPatient;
-            set => SetProperty(ref _currentPatient, value);
+            set
+            {
+                if (SetProperty(ref _currentPatient, value))
+                {
+                    // A failed load keeps the earlier appointments, and those of another patient
+                    // must never be shown here.
+                    _list = null;
+                }
+            }
         }
 
         public string Filter
@@ -66,12 +90,44 @@
             // run off the UI thread, which is why GenerateGroupedList sets the list through
             // InvokeOnMainThread.
             FlatGroupedList = null;
-
-            _list = await Mvx.Resolve<IPatientDataService>().GetPatientAppointments(CurrentPatient, CurrentPatient.EpisodeId).GetDataOnSuccess().ConfigureAwait(false);
-
-            // Passing false stops ApplyFilter from starting another refresh when the load returned
-            // an empty list.
+            _loadFailed = false;
+
+            var appointments = await LoadAppointments().ConfigureAwait(false);
+
+            if (appointments == null)
+            {
+                // _list is left alone, so appointments from an earlier load remain available.
+                _loadFailed = true;
+            }
+            else
+            {
+                _list = appointments;
+            }
+
+            // Passing false stops ApplyFilter from starting another refresh when the load failed or
+            // returned an empty list.
             ApplyFilter(false);
+        }
+
+        /// <summary>
+        /// Load the appointments of the current patient, or return null when that fails
+        /// </summary>
+        private async Task<List<Appointment>> LoadAppointments()
+        {
+            try
+            {
+                return await Mvx.Resolve<IPatientDataService>().GetPatientAppointments(CurrentPatient, CurrentPatient.EpisodeId).GetDataOnSuccess().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is tracked, because the message could contain patient details.
+                Analytics.TrackEvent("Event_Patient_LoadAppointmentsFailed", new Dictionary<string, string>
+                {
+                    { "ExceptionType", ex.GetType().Name }
+                });
+
+                return null;
+            }
         }
 
         // Generate the grouped list (sorted by date)
@@ -83,6 +139,13 @@
             }
 
             List<object> newGroupedList = new List<object>();
+
+            if (_loadFailed)
+            {
+                // The text depends on what was loaded, not on what the filter leaves of it.
+                bool hasEarlierAppointments = _list != null && _list.Count > 0;
+                newGroupedList.Add(new HeaderItem(hasEarlierAppointments ? RefreshFailedText : LoadFailedText));
+            }
 
             // GroupBy keeps days in the order they first appear and keeps each day's appointments
             // in their order. Example: day A 09:00, day A 14:00 and day B 10:00 give header A, two
@@ -115,10 +178,12 @@
                 }
             }
 
-            // If no items, set empty list and exit without generating
+            // Without a loaded list there is nothing to filter. After a failed load an empty list
+            // makes GenerateGroupedList show just the notice; otherwise null makes it do nothing.
             if (_list == null)
             {
-                _listWithFilter = null;
+                _listWithFilter = _loadFailed ? new List<Appointment>() : null;
+                GenerateGroupedList();
                 return;
             }
 
